The layouts that these print tests write always carry the same nested Positionen table, with Menge before Artikel. No hand-written layout can therefore show that detail lines follow the fields a layout names, that a layout without a Positionen table prints only its record, or that a copied layout keeps its own detail fields when its source later changes. Let a test decide which detail fields its layout lists, including none, and cover these three cases. Printing by report id should also check the whole printout, not just its first line. Layouts written the present way must stay the same.

The tests write their layouts through WriteLayout, which takes a name and a list of fields. Those fields end up in the Rechnung table, in the order given. The nested Positionen table is a fixed piece of text, with a Feld for Menge followed by a Feld for Artikel. A test can vary what is printed for the record but has no say over what is printed for the detail records.

That matters because the detail lines are half of what this service does with a layout. With a fixed nested table, an implementation that always printed Menge and then Artikel for hand-written layouts would satisfy every expectation built on WriteLayout. The test of a newly created layout does expect Artikel before Menge, but that layout gets its fields from the model, so it says nothing about a layout whose author picked a subset.

A concrete example shows the limit. Calling WriteLayout with "Kurz" and "Nummer" today produces a Rechnung table with Nummer and a Positionen table with Menge and Artikel. For the two positions in the fixture, the detail lines are "Positionen: Menge = 12; Artikel = Rohr DN 15" and "Positionen: Menge = 4; Artikel = Bogen". The test that prints Kurz only compares the first line with "Rechnung: Nummer = R-17", so the detail part of that printout is never looked at.

With a choice of detail fields, the same test can give Kurz only Artikel and expect the complete file: the record line, then "Positionen: Artikel = Rohr DN 15" and "Positionen: Artikel = Bogen". Lang keeps Menge and Artikel, so the two layouts differ in their detail lines as well as their record lines. The old first-line check is contained in the new one, because comparing all lines includes the first, and the check that Lang.prn does not exist stays.

I want the existing call shape to survive. Calls such as the one for Lang pass the record fields as loose strings, which reads well. So the params version stays and hands over to a second overload that takes the record fields and the detail fields as two arrays. An optional parameter cannot do this neatly: it would have to come before the params array, and a second string argument would then be taken for the option.

The two overloads do not get in each other's way. Loose strings cannot convert to string arrays, so they only fit the params version. Two arrays after the name cannot fit the params version, because an array is not a string. The call from the short version to the long one passes arrays, so it reaches the long one and does not recurse.

The default detail fields move into a named array holding Menge and Artikel in that order. Each field is written as the same Feld element as before, so a default layout comes out character for character as it does now. Both tables need that element text, so a small helper that joins the elements for a list of names is worth having rather than repeating the Select expression.

An empty list of detail fields needs a decision. It could write a Positionen table with nothing in it, or write no Positionen table at all. The first raises an odd question about what a detail line without fields should look like, and I do not want to fix an answer to that. Leaving the table out describes a layout someone would really design: a cover sheet with the record only. The comment on the method should say so, since it is not obvious from the signature.

For that case I expect exactly one line. With Kunde.Name before Nummer and no detail fields, the printout should be "Rechnung: Kunde.Name = Schule Nord; Nummer = R-17" and nothing else. Listing the record fields in that order also covers the reverse of the first print test, which has Nummer first. The service probably prints a nested table only when the layout contains one, but that is an inference from the printouts expected here, so this is the case I would look at first when running the tests.

The case for order and selection uses two layouts in the same folder. One lists Artikel and then Menge, so its first detail line is "Positionen: Artikel = Rohr DN 15; Menge = 12". The other lists only Menge, so its lines are "Positionen: Menge = 12" and "Positionen: Menge = 4". Together they rule out a fixed order and a fixed set of fields. Since two layouts exist, each is printed by its report id, which is its file name without the extension.

Copies deserve a printing case too. The present copy test compares ids and file contents, which shows that the copy starts as a duplicate. It does not show that the copy is a layout of its own when printed. If printing a copy somehow went back to the source, the ids and texts would still agree.

So the copy case writes a source with Artikel only, copies it, and then writes the source again under the same name with Menge only. File.WriteAllText replaces the existing file, so the source now asks for Menge while the copy on disk still asks for Artikel. Printing the copy should give "Positionen: Artikel = Rohr DN 15" and "Positionen: Artikel = Bogen", and printing Rechnung by its id should give "Positionen: Menge = 12" and "Positionen: Menge = 4". I print the copy through its ReportLayout object and the source through its id; the id lookup probably reads the folder again, which is what this case relies on.

Two comments become inaccurate once detail fields can vary. The opening comment says that WriteLayout puts files with a nested Positionen table into the folder, and that there is a line per detail record, which no longer holds for a layout without the table. The comment in the test of a new layout contrasts it with the layouts WriteLayout writes, which is now true only of the default. Both need a small correction so the next reader does not take the old rule for granted.

I leave the fixture model alone. Adding a third property to the positions would make richer selections possible, but a new layout takes its fields from the model, so its expected lines would change with it. Artikel and Menge are enough to tell order and selection apart. Nothing outside the tests is affected, because the writer is private and production code is not touched.

@@ -2,8 +2,9 @@
  * Prints a Rechnung through the List & Label print service and manages its layouts through the
  * layout-management view model. The constructor creates the model's layout folder, which the
  * LayoutRepository derives from the model, and Dispose deletes it again. WriteLayout puts layout
- * files with a Rechnung table and a nested Positionen table into that folder. Each printout goes
- * to a .prn file beside its layout, with one line per record and per detail record.
+ * files with a Rechnung table and a nested Positionen table into that folder; a test can choose
+ * the fields of the nested table or leave the table out. Each printout goes to a .prn file beside
+ * its layout, with one line per record and per detail record of the tables in the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
         };
         private readonly string _folder;
 
+        /// <summary>Fields of the Positionen table in a layout whose test does not choose them.</summary>
+        private static readonly string[] DefaultDetailFields = { "Menge", "Artikel" };
+
         public ListAndLabelPrintServiceTests()
         {
             // The folder depends on the model, so the test must use the same _rechnung instance
@@ -79,15 +83,29 @@
 
         private string WriteLayout(string name, params string[] fields)
         {
+            return WriteLayout(name, fields, DefaultDetailFields);
+        }
+
+        private string WriteLayout(string name, string[] fields, string[] detailFields)
+        {
             // The report id of the layout is its file name without the .lst extension, as the id
             // "Kurz" shows below.
             string file = Path.Combine(_folder, name + ".lst");
-            // The listed fields go into the Rechnung table in the order given. The nested
-            // Positionen table always lists Menge before Artikel.
+            // Both tables list their fields in the order given. Without detail fields the layout
+            // has no Positionen table at all, rather than an empty one.
+            string details = detailFields.Length == 0
+                ? string.Empty
+                : "<Tabelle Name='Positionen'>" + FieldElements(detailFields) + "</Tabelle>";
             File.WriteAllText(file, "<Projekt Titel='' Art='List'><Tabelle Name='Rechnung'>"
-                + string.Concat(fields.Select(field => "<Feld Name='" + field + "' />"))
-                + "<Tabelle Name='Positionen'><Feld Name='Menge' /><Feld Name='Artikel' /></Tabelle></Tabelle></Projekt>");
+                + FieldElements(fields)
+                + details
+                + "</Tabelle></Projekt>");
             return file;
+        }
+
+        private static string FieldElements(string[] fields)
+        {
+            return string.Concat(fields.Select(field => "<Feld Name='" + field + "' />"));
         }
 
         private LayoutVerwaltungViewModel OpenLayoutManagement()
@@ -119,16 +137,56 @@
         }
 
         [Fact]
+        public void TheDetailRecordsArePrintedWithTheFieldsOfTheLayoutInItsOrder()
+        {
+            string artikelZuerst = WriteLayout("Artikel zuerst", new[] { "Nummer" }, new[] { "Artikel", "Menge" });
+            string nurMenge = WriteLayout("Nur Menge", new[] { "Nummer" }, new[] { "Menge" });
+
+            _printService.PrintReport(_rechnung, "Artikel zuerst");
+            _printService.PrintReport(_rechnung, "Nur Menge");
+
+            Assert.Equal(new[]
+            {
+                "Rechnung: Nummer = R-17",
+                "Positionen: Artikel = Rohr DN 15; Menge = 12",
+                "Positionen: Artikel = Bogen; Menge = 4",
+            }, File.ReadAllLines(Path.ChangeExtension(artikelZuerst, ".prn")));
+            Assert.Equal(new[]
+            {
+                "Rechnung: Nummer = R-17",
+                "Positionen: Menge = 12",
+                "Positionen: Menge = 4",
+            }, File.ReadAllLines(Path.ChangeExtension(nurMenge, ".prn")));
+        }
+
+        [Fact]
+        public void ALayoutWithoutDetailFieldsPrintsOnlyTheRecord()
+        {
+            string layout = WriteLayout("Rechnung", new[] { "Kunde.Name", "Nummer" }, new string[0]);
+
+            // The model still has its Positionen, but the layout has no table for them.
+            _printService.PrintReport(_rechnung);
+
+            Assert.Equal(new[] { "Rechnung: Kunde.Name = Schule Nord; Nummer = R-17" },
+                File.ReadAllLines(Path.ChangeExtension(layout, ".prn")));
+        }
+
+        [Fact]
         public void AReportIdChoosesTheLayoutOfTheModelWithThatId()
         {
             WriteLayout("Lang", "Nummer", "Kunde.Name");
-            string kurz = WriteLayout("Kurz", "Nummer");
+            string kurz = WriteLayout("Kurz", new[] { "Nummer" }, new[] { "Artikel" });
 
             // Printing by id writes only that layout's .prn file, as the check that Lang.prn does
             // not exist confirms.
             _printService.PrintReport(_rechnung, "Kurz");
 
-            Assert.Equal("Rechnung: Nummer = R-17", File.ReadLines(Path.ChangeExtension(kurz, ".prn")).First());
+            Assert.Equal(new[]
+            {
+                "Rechnung: Nummer = R-17",
+                "Positionen: Artikel = Rohr DN 15",
+                "Positionen: Artikel = Bogen",
+            }, File.ReadAllLines(Path.ChangeExtension(kurz, ".prn")));
             Assert.False(File.Exists(Path.Combine(_folder, "Lang.prn")));
         }
 
@@ -139,7 +197,7 @@
 
             // Creating a layout selects it and saves it as "Neues Layout.lst". Its fields come
             // from the model, so Positionen lists Artikel before Menge, unlike the layouts that
-            // WriteLayout writes.
+            // WriteLayout writes by default.
             layouts.CreateReportLayoutCommand.Execute(null);
             ReportLayout neu = layouts.SelectedReportLayout;
             _printService.PrintReport(_rechnung, neu);
@@ -187,5 +245,33 @@
             Assert.Equal(layouts.AvailableReportLayouts.Select(layout => layout.ReportId).OrderBy(id => id),
                 _printService.GetReportLayouts(_rechnung).Select(layout => layout.ReportId).OrderBy(id => id));
         }
+
+        [Fact]
+        public void ACopiedLayoutKeepsItsDetailFieldsWhenItsSourceChanges()
+        {
+            string source = WriteLayout("Rechnung", new[] { "Nummer" }, new[] { "Artikel" });
+            LayoutVerwaltungViewModel layouts = OpenLayoutManagement();
+            layouts.SelectedReportLayout = layouts.AvailableReportLayouts.Single();
+            layouts.CopyReportLayoutCommand.Execute(null);
+            ReportLayout copy = layouts.AvailableReportLayouts.Single(layout => layout.ReportId == "Kopie von Rechnung");
+
+            // Writing under the same name replaces the source file and leaves the copy alone.
+            WriteLayout("Rechnung", new[] { "Nummer" }, new[] { "Menge" });
+            _printService.PrintReport(_rechnung, copy);
+            _printService.PrintReport(_rechnung, "Rechnung");
+
+            Assert.Equal(new[]
+            {
+                "Rechnung: Nummer = R-17",
+                "Positionen: Artikel = Rohr DN 15",
+                "Positionen: Artikel = Bogen",
+            }, File.ReadAllLines(Path.ChangeExtension(copy.LayoutFileName, ".prn")));
+            Assert.Equal(new[]
+            {
+                "Rechnung: Nummer = R-17",
+                "Positionen: Menge = 12",
+                "Positionen: Menge = 4",
+            }, File.ReadAllLines(Path.ChangeExtension(source, ".prn")));
+        }
     }
 }
